The direct test of the children builder only counts a value that has no children, so a builder that always answers zero would pass it. Cover values that do have children too, including a single child, so that a wrong count is caught at its source.

The file's header says that the second test calls the builder directly on a value with no children, and that test ends by asserting that `Item1` of the result is zero. Zero is also what a count that was never filled in looks like. The direct check therefore cannot tell a builder that asks for the count from one that ignores the value. The shell test works on a range of children and probably depends on the count along the way, but a wrong count there would show up as a confusing failure about ranges.

I want a direct test beside the empty one, with two values: one child and 250 children. One is the smallest non-empty case, where an off-by-one gives 0 or 2. 250 is large enough that a count cut short at some smaller batch is noticed. Take a builder that always returns 0: for `new Value(0)` the present assertion accepts it, and nothing asks it directly about 250 children. With the new test, `new Value(1)` expects 1 and gets 0, so it fails at once. A correct builder gives 1 and 250 and passes.

I considered turning the empty test into a parameterised one, but its name speaks of no children, and I would rather leave it and its check alone. Inside the new test I pair each value with its expected count, writing the sizes as literals as the empty test does. That way I need not rely on the exact integer type that the `Value` constructor takes. Each task gets its own dispatcher run of at most 30 seconds and its own status check, so a fault shows its exception before the count is read.

The result also carries the last child. I leave that unasserted, because what it holds for these values still has to be checked. The header comment speaks of a second test and of both tests, which stops being true, so it has to change as well.

@@ -2,8 +2,9 @@
  * Starts the IDE shell with the debugger components of the Visual Studio 2019 zone and checks that
  * the evaluator takes the asynchronous children builder. It then checks that one range of a
  * value's children is fetched through Visual Studio's asynchronous provider, asking for that range
- * alone. A second test calls the builder directly on a value with no children. Both tests keep the
- * dispatcher running while their task is incomplete, for at most 30 seconds, before checking it.
+ * alone. Two more tests call the builder directly and check its count, one on a value with no
+ * children and one on values with some. Every test keeps the dispatcher running while a task is
+ * incomplete, for at most 30 seconds, before checking it.
  */
 using System;
 using System.IO;
@@ -98,6 +99,22 @@
       Assert.That(counted.Result.Item1, Is.Zero);
     }
 
+    /// <summary>A value with children counts all of them, whether it has a single child or many.</summary>
+    [Test]
+    public void AValueWithChildrenCountsThemAll()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var builder = new SinceVs16AsyncDebugChildrenBuilder(new ShellLocks());
+      foreach (var (value, expected) in new[] {(new Value(1), 1), (new Value(250), 250)})
+      {
+        var counted = builder.CountChildrenAndGetLastAsync(lifetime.Lifetime, DebugPropertyOrStackFrame.CreateAsProperty(value));
+        JetDispatcher.Run(() => !counted.IsCompleted, TimeSpan.FromSeconds(30));
+
+        Assert.That(counted.Status, Is.EqualTo(System.Threading.Tasks.TaskStatus.RanToCompletion), counted.Exception?.ToString());
+        Assert.That(counted.Result.Item1, Is.EqualTo(expected));
+      }
+    }
+
     private sealed class ServiceProvider : IServiceProvider
     {
       /// <summary>
